In the wire puzzle, a player who picks a slot and changes their mind cannot put it back: pressing it again counts as a full move although nothing changes place. Let that second press cancel the selection, with an optional sound of its own, so a cancel doesn't pass for a move.

SelectPiece stores the first pressed slot in _firstPoint and returns. Any later press falls through to _secondPoint = passedPiece and the swap, with no check that the two slots differ. The comment above the first check admits it: selecting the same slot twice pairs it with itself and moves nothing. According to the header, a second press also tweens the pieces, saves the layout and schedules a win check, and sparks can follow a move. So a player who only wants to let go of a slot sets off all of that, probably with the _replaceAudio sound too.

I want to settle this before _secondPoint is assigned. Once the held slot is known to be non-null, comparing it with passedPiece is enough: if they match, clear _firstPoint and return. Wrapping only the sound or only the save in a condition further down would leave the self-tween running and scatter the same question over several statements. For feedback I add a serialized _cancelAudio next to the existing clips. Scenes saved so far have no value for it, so it has to be optional, and an empty field means a silent cancel.

Take slots A and B. Pressing A, A, B today pairs A with itself, then holds B as a new first choice. With the check, the second A clears the selection and B is again held as the first choice, so the sequence ends in the same state without the empty move between. Pressing A then B still reaches the swap unchanged. ClubDropPoint passes itself to SelectPiece, and that call needs no change. One edge improves as well: positions are read from the piece itself, so a self-pairing made while the piece is still travelling would aim it at a point between slots; a cancel never gets that far.

Skipping the save and the win check is safe because a cancel leaves the layout as it was. The header and the comment on the first press both need rewording, since a second press no longer always swaps. A test should press one slot twice and confirm that its piece is unchanged and nothing is saved, then press two different slots and confirm that they swap. It should also cover cancelling with _cancelAudio left empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the wire puzzle, in which the player swaps the pieces held by pairs of ClubDropPoint slots
  * until every slot holds its correct piece. Presses arrive through SelectPiece: the first is
- * remembered, and the second swaps both pieces with tweens, saves the layout and schedules a win
+ * remembered, a second on the same slot cancels the selection, and a second on another slot swaps
+ * both pieces with tweens, saves the layout and schedules a win
  * check. The layout is stored as slot index to piece index, saved as JSON only in story mode and
  * reapplied on start. After each move, sparks play on a piece whose correct neighbours sit beside
  * it, provided all slots up to it are correct.
@@ -27,6 +28,10 @@
     [SerializeField]
     private AudioClip _matchAudio;
 
+    // Optional: when left empty, cancelling a selection is silent.
+    [SerializeField]
+    private AudioClip _cancelAudio;
+
     private ClubDropPoint _firstPoint;
     private ClubDropPoint _secondPoint;
 
@@ -58,11 +63,20 @@
         if (passedPiece == null)
             return;
 
-        // The first selected slot waits for a partner; selecting the same slot twice pairs it with
-        // itself and moves nothing.
+        // The first selected slot waits for a partner.
         if (_firstPoint == null)
         {
             _firstPoint = passedPiece;
+            return;
+        }
+
+        // Selecting the waiting slot again cancels the selection; the layout is unchanged, so
+        // there is nothing to move, save or check.
+        if (_firstPoint == passedPiece)
+        {
+            _firstPoint = null;
+            if (_cancelAudio != null)
+                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_cancelAudio);
             return;
         }
 
